When cloning an LTT entry is refused because the name or the LDM id is already in use, the alert is the same in both cases. It should tell the user which of the entered values is taken, or that both are, so they know what to correct.

OnClick runs a single Any over LTTDatum whose condition joins two tests with an or: the name matches ignoring case, or the LDM id is equal. Once that is true, the reason is lost, and the alert shows only the LTTDataExists text. Someone who has picked a free name but a taken id gets exactly the same alert as someone who reused a name, and has to guess which field to change. The id is the less obvious culprit, because the constructor proposes it from OriginalLTTDatum while the check reads LTTDatum. If those two collections can differ, which I think is probable, even an untouched proposal may clash.

I want to evaluate the two tests separately and keep both answers. The alert still opens with LTTDataExists and then gets one line per clash, made of the field's label and the entered value. The labels come from EMsg.TechnologyData and EMsg.LDMId, so no new message entry is needed and the added lines go through X() like the existing text. Two separate alerts, one per field, would be simpler to word, but a user with both values taken would fix one only to be refused again for the other.

Suppose LTTDatum holds an entry named Steel with id 7. Entering steel with id 8 gives just the general text today; afterwards a line with the technology data label and steel follows it. Entering Brass with id 7 also gives just the general text today, and afterwards the extra line carries the LDM id label and 7. Entering steel with 7 lists both, name first. Brass with 8 passes both tests and sets DialogResult to true, as now.

The set of refused entries does not change, since the two results are joined by the same or. The two clashes may come from different entries, and separate passes cover that too. A test should pin down those four combinations, including the case-insensitive name match. The summary at the top of the file should also mention what the alert now tells the user.

@@ -3,7 +3,8 @@
  * type for cloning an LTT entry, binding to its own properties. The constructor proposes an LDM id
  * one above the highest in OriginalLTTDatum and fills the nozzle type box from the cutting head
  * enum. OnTextChanged keeps OK disabled until all five text fields have content. OnClick rejects a
- * name or LDM id already present in LTTDatum and otherwise accepts the dialog.
+ * name or LDM id already present in LTTDatum, with an alert that lists each value already taken,
+ * and otherwise accepts the dialog.
  */
 namespace Vulcan
 {
@@ -112,11 +113,18 @@
         private void OnClick( object sender, RoutedEventArgs e )
         {
             // Rejects the entry when any existing LTT datum has the same name ignoring case or the
-            // same LDM id. Matching either one is enough, so a free name with a taken id still
-            // shows the alert.
-            if ( Settings.LaserDBData.LTTDatum.Any( x => x.Name.ToLower() == TechData.ToLower() || x.General.LDMId == LDMId ) )
+            // same LDM id. Matching either one is enough, so the two are checked separately and the
+            // alert lists each value that is taken.
+            var isNameTaken  = Settings.LaserDBData.LTTDatum.Any( x => x.Name.ToLower() == TechData.ToLower() );
+            var isLDMIdTaken = Settings.LaserDBData.LTTDatum.Any( x => x.General.LDMId == LDMId );
+
+            if ( isNameTaken || isLDMIdTaken )
             {
-                PromptBox.Alert( EMsg.LTTDataExists.X(), this, false );
+                string message = EMsg.LTTDataExists.X();
+                if ( isNameTaken )  message += Environment.NewLine + EMsg.TechnologyData.X() + ": " + TechData;
+                if ( isLDMIdTaken ) message += Environment.NewLine + EMsg.LDMId.X() + ": " + LDMId;
+
+                PromptBox.Alert( message, this, false );
                 return;
             }
 
